The migration that creates the ProductionRunProducts table can only be applied, not rolled back. Anyone who moves a SQLite database back to the migration before it gets an error instead of the earlier schema, and has to remove the table by hand or start over with a new database. Reverting this migration should work and leave nothing of it behind: no table and no indexes. The rows stored in the table are lost on a revert, which is acceptable but should be stated in the file. Applying the migration must produce exactly the same schema as today.

The class CreateProductionRunProduct derives from Migration and overrides only Up. Up creates the ProductionRunProducts table and then four indexes on it, and the class ends right after the last index. Nothing says how to undo this. When EF Core reverts a migration it asks the class for its Down operations, and with no override it falls back to the base method. As far as I know, that base method throws NotSupportedException rather than doing nothing, which fits the migration being a dead end on the way back. The exact exception should be checked against the EF Core version the project uses, but the need does not depend on it: even a silent no-op would be wrong, because the table would stay while the history claimed it was gone.

The answer is a Down override that drops the table. I consider dropping the four indexes first, as a strict mirror of Up, but SQLite removes a table's indexes together with the table, so four DropIndex calls would only add statements and four more names to keep in step. The foreign keys mentioned in the header belong to this table too, so they also disappear with it. The parent tables were there before this migration and must not be touched by the revert. One DropTable is therefore a complete inverse of everything Up does.

The table name already stands as a literal in CreateTable and in each of the four CreateIndex calls, and Down would need it a sixth time. A mismatch there would be unpleasant, since it would only surface when somebody rolls back, which is rarely exercised. So I hold the name in one private constant, TableName, and let both directions use it. Index names and column names stay as literals, because each is passed only once to the index calls and Down has no use for them. Being a private constant, it gives other code nothing to depend on, and the class keeps its name and its Migration attribute, so the recorded id 20250704031132_CreateProductionRunProduct still matches.

Take a database where this migration is the latest one applied, and a request to go back to the one before. Under the present lines the revert reaches the base Down and most likely stops with the exception, leaving ProductionRunProducts and its indexes in place. Under the new lines Down yields a single drop operation for ProductionRunProducts, the table and its indexes go, and EF Core can remove the history row. For the forward direction, the first index call passes IX_ProductionRunProducts_ProductionRunId, the table ProductionRunProducts and the column ProductionRunId both before and after, because the constant has that very value. Databases that have already applied the migration need nothing.

The case that deserves care is a table that already holds rows. If it has three rows, they are deleted with the table, and applying the migration again brings back an empty one. I do not want to copy them elsewhere or refuse to revert: the earlier schema has no place for them, and a refusal would bring back the present problem in another form. The loss should be plain to whoever reads the file, so I state it both in the header comment and next to the drop.

Later migrations may alter this table or refer to it. EF Core reverts the newest first, so by the time this Down runs, the table should be back in the shape Up gave it, provided those migrations can be reverted themselves. That part probably still has to be checked for each of them, and it does not change what belongs here.

A test should migrate a fresh SQLite database up to this migration, go back to the previous one, and check that sqlite_master has no entry for the table or for any index starting with IX_ProductionRunProducts. Applying it again should then succeed and give the same four indexes, which shows that nothing was left over. A second test could insert a row before reverting, to pin down that existing data does not block the rollback.

@@ -3,6 +3,10 @@
  * a production run, a product, a production state and a BOM. Up builds the table with its key and
  * foreign keys first, then adds one index per foreign-key column, since the indexes need the table
  * to exist.
+ *
+ * Down reverts all of this by dropping the table, which takes its indexes and foreign keys with it.
+ * The rows stored in the table are lost on a revert, and applying the migration again starts with
+ * an empty table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,13 +21,18 @@
     [Migration("20250704031132_CreateProductionRunProduct")]
     public partial class CreateProductionRunProduct : Migration
     {
+        // Shared by Up and Down, so that a revert always drops the very table that was created.
+        // Databases that have applied this migration hold the table under this name, so the value
+        // must not change.
+        private const string TableName = "ProductionRunProducts";
+
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
             // No column gives a store type, so the SQLite provider picks one from each CLR type.
             // The four link columns are nullable, so a row can exist without any parent, while
             // Quantity, SortOrder, both timestamps and IsDeleted must always hold a value.
-            migrationBuilder.CreateTable(name: "ProductionRunProducts", columns: table => new
+            migrationBuilder.CreateTable(name: TableName, columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
                     ProductionRunId = table.Column<Guid>(nullable: true),
@@ -55,10 +64,21 @@
                 });
             // Each foreign-key column gets its own non-unique index for lookups and joins from its
             // parent, so many rows may share one parent value.
-            migrationBuilder.CreateIndex(name: "IX_ProductionRunProducts_ProductionRunId", table: "ProductionRunProducts", column: "ProductionRunId");
-            migrationBuilder.CreateIndex(name: "IX_ProductionRunProducts_ProductId", table: "ProductionRunProducts", column: "ProductId");
-            migrationBuilder.CreateIndex(name: "IX_ProductionRunProducts_ProductionStateId", table: "ProductionRunProducts", column: "ProductionStateId");
-            migrationBuilder.CreateIndex(name: "IX_ProductionRunProducts_BOMId", table: "ProductionRunProducts", column: "BOMId");
+            migrationBuilder.CreateIndex(name: "IX_ProductionRunProducts_ProductionRunId", table: TableName, column: "ProductionRunId");
+            migrationBuilder.CreateIndex(name: "IX_ProductionRunProducts_ProductId", table: TableName, column: "ProductId");
+            migrationBuilder.CreateIndex(name: "IX_ProductionRunProducts_ProductionStateId", table: TableName, column: "ProductionStateId");
+            migrationBuilder.CreateIndex(name: "IX_ProductionRunProducts_BOMId", table: TableName, column: "BOMId");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // SQLite removes a table's indexes together with the table, and the foreign keys are
+            // part of the table itself, so this one call undoes every step of Up. The parent
+            // tables existed before this migration and are left alone.
+            // Any rows in the table are deleted with it, since the earlier schema has no place to
+            // keep them.
+            migrationBuilder.DropTable(name: TableName);
         }
     }
 }
